The scene 1 tests check each game mechanic only in its first, simplest state. Nothing checks the states that follow:

- a second lost ball and the singular "1 life left" text
- several bounces compounding on one pending score
- a ball held in flight by the pause
- losing the single life that the rewarded ad gives back
- a game over that does not beat an existing best
- a restart pressed while a ball is out

Each of these is where counters, multipliers and saved data could go stale or be reset at the wrong moment. The suite should cover them so that a regression in any of them fails a test.

The class drives scene 1 through text commands such as click, tap, wait, hit, enter, move, press and key. It reads the results back through Text, Pending, Total, Count, Get, Shown and SavePath. Every test starts a fresh game with three lives, and each mechanic has a test that exercises it once.

`BallThatRunsOutCostsALifeAndClearsThePendingScore` loses one ball and sees "2 lives left". `PlatformsRotateAndEachBounceAddsTenPercent` applies one bounce and checks a factor of 1.1. `PauseStopsTimeAndFiringUntilResume` pauses with no ball in the air. `ContinueAfterTheRewardedAdBringsTheLevelBackWithOneLife` stops once the first shot after the continue has fired. `LosingTheLastLifeShowsTheScoreAndSavesANewBest` only covers the case where the score is a new best. `RestartReloadsTheLevelAndHomeGoesBackToTheMenu` restarts after the ball has already been banked.

The interesting failures live in the second step of each of these, and none of them is pinned today:

- a lives counter that only ever decrements once
- a pending score that does not restart from zero after a loss
- a multiplier that resets between bounces
- a ball timer that keeps running under a time scale of 0
- a continue that grants lives without ever allowing another game over
- a high score save that overwrites a better value
- a restart that leaves the old bullet or pending text behind

So I want a handful of new facts, plus a few sharpened checks in existing ones. All of them use only the commands and helpers the file already relies on.

First, lives. Two balls run out back to back, each with "click" and then enough waiting to outlast the ball. The second shot is checked one second in, and its pending score should again sit between 9 and 11, not near 20. That shows the loss cleared the score and did not just hide it. After the second loss the text should be "1 life left". This is the singular form the continue test already reads, so the wording is known. `Shown("GUI")` should still be true, because one life remains. The header comment describes how losses show up, so I extend it to mention the singular form as well.

Second, compounding bounces. I reuse the trick the existing bounce test documents: pausing sets the time scale to 0, so the pending score holds still while the hits are handled. Two "hit Ball Platform" commands should give 1.21 times the earlier reading. The tolerance needs thought. `Pending` is read from a one-decimal text, so the first reading can be off by up to 0.05. The factor grows that to about 0.06, and the second reading adds another 0.05. The existing ±0.1 could therefore fail on an honest result, so I allow ±0.2.

For an example, take a reading of 10.0. The window is 11.9 to 12.3. A multiplier that resets after each bounce would leave 11.0, which fails. Entering the goal after the bounces should then bank about the bounced figure, and I reuse the point of slack the goal test already allows for `Total`.

Third, the pause. The current test pauses before any shot and shows that a click fires nothing. A tap is just as important an input, so I send "click" and "tap" together while paused. After Resume, a click should fire one ball, which proves the pause really let go of the input and not only the time scale.

A separate test pauses one second into a flight and then waits 6 seconds. That is longer than the 5.1 seconds the other tests use to outlast a ball. The ball should still be there, the pending score should equal the held reading, and the lives text should still read "3 lives left". After Resume and another 5.1 seconds the ball is gone and one life is lost. The scaled flight time is then 1 + 5.1, so it has run out.

Fourth, the hazard test. It already shows that the hazard resolves the ball, with a bullet count of 0. I add a check that a tap alone fires the next shot afterwards, as the first test does for an expired ball. I place it at the very end, after the wall-turn check. That way a new ball in the air cannot interfere with the hazard's half-second legs of movement.

Fifth, the first test. After its final tap fires, I also check that the cannon's `animSpeed` reads "0" again and that the cannon's sound is playing. Firing via tap should behave the same as firing via click, and until now only the click path checked that.

Sixth, the high score. I write a saved best of 1000 in the same shape the key P test uses, `{"data_HighScore":1000}`, before any score is banked. One second of flight banks around 10. Losing all lives should then show that total as `FinalScore`, as the existing test does. But `HighScore` must not read "Highscore: " plus that total, `NewBest` must not read "New best!", and the file text must be exactly what was written.

I compare the whole file text, not just its existence. The existing test only asserts `File.Exists`, which a wrongly overwritten file would also satisfy. Whether the game reads the saved best at start or at game over still has to be checked. The key P test writes files mid-game in the same way, so I follow its pattern.

Seventh, continue. After `LoseAllLives`, which is probably a helper on the Play base, pressing Continue gives one life. One more lost ball via "click" and "wait 5.1" should bring the game-over window back. At that point `Shown("GUI")` should be false and `Count<Goal>()` should be 0, the same state the first game over shows. Without this test, a continue that left the game unable to end would pass.

Eighth, restart during flight. Pause one second into a shot, then press Restart. The reloaded level should have no bullet, a pending text of "+0.0" and "3 lives left". A click followed by one second of waiting should give a pending score between 9 and 11 again. That shows both that the time scale came back to 1 and that the score starts fresh. Under the current suite a stale bullet from before the reload would not be noticed, because the only restart check comes after the ball was already banked.

I considered folding these checks into the existing facts instead of writing new ones. For the first test, the pause test and the hazard test, a trailing check fits naturally, because the state is already set up and the extra step follows directly. The others start from different states, such as a saved best, a paused flight or a continued game. Stuffing them into existing facts would make a single failure harder to attribute, so they get their own facts named in the file's sentence style.

Nothing existing is loosened. Every current assertion stays as it is. The pause test's command list only gains a "tap", and its check that no bullet exists still applies to both inputs. The only comment I change is the header, which now describes both loss texts; the rest of its wording is unchanged apart from a reflowed line.

@@ -1,8 +1,8 @@
 /*
  * Drives scene 1 through Commands.Run's text commands and reads the outcome from on-screen text,
  * stub component state, save files and the captured log. Each test starts in the game with three
- * lives, so a lost ball shows as "2 lives left". Score checks allow a point of slack because
- * pending scores grow with time.
+ * lives, so a lost ball shows as "2 lives left" and a second one as "1 life left". Score checks
+ * allow a point of slack because pending scores grow with time.
  */
 using System.IO;
 using UnityEngine;
@@ -37,6 +37,10 @@
         Assert.Equal("1", Get<Animator>("Cannon").parameters["animSpeed"]);
         Do("tap");
         Assert.Equal(1, Count<Bullet>());
+        // A ball fired by a tap stops the cannon and plays the firing sound just as a click does.
+        Assert.Equal("0", Get<Animator>("Cannon").parameters["animSpeed"]);
+        Assert.Equal("cannonFireSFX", sound.clip.name);
+        Assert.True(sound.isPlaying);
     }
 
     [Fact]
@@ -55,6 +59,23 @@
         var sound = Get<AudioSource>("HitSound");
         Assert.Equal("ballDisappear", sound.clip.name);
         Assert.True(sound.isPlaying);
+    }
+
+    [Fact]
+    public void EachLostBallCostsOneLifeAndTheNextShotStartsFromZero()
+    {
+        Do("click", "wait 5.1");
+        Assert.Equal("2 lives left", Text("LivesText"));
+        // One second into the second shot the pending score is about 10 again, not about 20, so
+        // the lost ball's score was cleared rather than carried over.
+        Do("click", "wait 1");
+        Assert.InRange(Pending, 9, 11);
+        Do("wait 4.1");
+        Assert.Equal(0, Count<Bullet>());
+        Assert.Equal("1 life left", Text("LivesText"));
+        Assert.Equal("+0.0", Text("PendingScore"));
+        // One life remains, so the game goes on.
+        Assert.True(Shown("GUI"));
     }
 
     [Fact]
@@ -94,6 +115,22 @@
     }
 
     [Fact]
+    public void BouncesCompoundAndTheGoalBanksTheGrownScore()
+    {
+        // Paused, as above, so only the bounces change the pending score.
+        Do("click", "wait 1", "press Pause");
+        float before = Pending;
+        Do("hit Ball Platform", "hit Ball Platform");
+        // Two bounces give 1.1 × 1.1 = 1.21 times the score. The first reading can be 0.05 off,
+        // which the factor grows to about 0.06, and the second reading adds another 0.05, so the
+        // range is ±0.2.
+        float bounced = Pending;
+        Assert.InRange(bounced, before * 1.21f - 0.2f, before * 1.21f + 0.2f);
+        Do("enter Ball Goal");
+        Assert.InRange(Total, bounced - 1, bounced + 1);
+    }
+
+    [Fact]
     public void HazardCostsALifeAndMovingObjectsTurnBackAtTheWalls()
     {
         Do("click", "wait 1", "hit Ball Hazard");
@@ -109,6 +146,9 @@
         // The product is negative only when the hazard moved one way in the first half second and
         // the other way after the wall hit; a leg with no movement gives 0 and fails too.
         Assert.True((turn - start) * (hazard.position.x - turn) < 0);
+        // The hazard resolved the ball, so a tap alone fires the next one.
+        Do("tap");
+        Assert.Equal(1, Count<Bullet>());
     }
 
     [Fact]
@@ -211,6 +251,23 @@
     }
 
     [Fact]
+    public void LosingWithALowerScoreKeepsTheSavedBest()
+    {
+        // The saved best is written as the key P test writes it, far above the 10 or so points
+        // that one second of flight banks.
+        string best = "{\"data_HighScore\":1000}";
+        File.WriteAllText(SavePath("HighScore"), best);
+        Do("click", "wait 1", "enter Ball Goal");
+        string total = Text("TotalScore");
+        LoseAllLives();
+        Assert.Equal(total, Text("FinalScore"));
+        Assert.NotEqual("Highscore: " + total, Text("HighScore"));
+        Assert.NotEqual("New best!", Text("NewBest"));
+        // The whole file is compared, since an overwritten save would still exist.
+        Assert.Equal(best, File.ReadAllText(SavePath("HighScore")));
+    }
+
+    [Fact]
     public void ContinueAfterTheRewardedAdBringsTheLevelBackWithOneLife()
     {
         LoseAllLives();
@@ -225,15 +282,45 @@
     }
 
     [Fact]
+    public void LosingTheLifeGivenByContinueEndsTheGameAgain()
+    {
+        LoseAllLives();
+        // The single life from the ad goes with the first lost ball, so the game is over again.
+        Do("press Continue", "click", "wait 5.1");
+        Assert.True(Shown("GameOverWindow"));
+        Assert.False(Shown("GUI"));
+        Assert.Equal(0, Count<Goal>());
+    }
+
+    [Fact]
     public void PauseStopsTimeAndFiringUntilResume()
     {
-        Do("press Pause", "click");
+        // Neither a click nor a tap fires while paused.
+        Do("press Pause", "click", "tap");
         Assert.Equal("Paused", Text("PauseWindow"));
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(0, Count<Bullet>());
         Do("press Resume");
         Assert.Null(Text("PauseWindow"));
         Assert.Equal(1, Time.timeScale);
+        Do("click");
+        Assert.Equal(1, Count<Bullet>());
+    }
+
+    [Fact]
+    public void PauseHoldsABallInFlightAndItsPendingScore()
+    {
+        Do("click", "wait 1", "press Pause");
+        float held = Pending;
+        // At time scale 0, a wait longer than the ball's whole flight moves nothing on.
+        Do("wait 6");
+        Assert.Equal(1, Count<Bullet>());
+        Assert.Equal(held, Pending);
+        Assert.Equal("3 lives left", Text("LivesText"));
+        // After Resume, 1 + 5.1 seconds of flight outlast the ball, which then costs a life.
+        Do("press Resume", "wait 5.1");
+        Assert.Equal(0, Count<Bullet>());
+        Assert.Equal("2 lives left", Text("LivesText"));
     }
 
     [Fact]
@@ -251,6 +338,19 @@
     }
 
     [Fact]
+    public void RestartDuringAFlightClearsTheBallAndThePendingScore()
+    {
+        Do("click", "wait 1", "press Pause", "press Restart");
+        Assert.Equal(0, Count<Bullet>());
+        Assert.Equal("+0.0", Text("PendingScore"));
+        Assert.Equal("3 lives left", Text("LivesText"));
+        // The reloaded level fires at once, and its pending score grows from zero at full speed.
+        Do("click", "wait 1");
+        Assert.Equal(1, Count<Bullet>());
+        Assert.InRange(Pending, 9, 11);
+    }
+
+    [Fact]
     public void KeyPDeletesTheSavedHighScoreBankAndSkins()
     {
         Do("click", "enter Ball Coin");
